Both master data fetches accept only an entity identifier string, although the service takes a full GenericMasterData. A caller that has already filled in an entity cannot have the service see it. Let callers fetch details or the list with their own entity, while string callers keep working as now.

The two fetches narrow what the service contract accepts. The service's third parameter is a GenericMasterData, but the proxy takes a string and wraps it in a fresh instance on every call, setting nothing else on it. Create, update and delete already pass the caller's GenericMasterData straight through, so only the fetch side drops whatever a caller has put on an entity. Which fields the service reads during a fetch still has to be checked in its implementation; the proxy should not decide that by discarding them.

I add an overload of each fetch that takes a GenericMasterData in the third position and forwards it as it is. Extending the string versions with one more parameter per property would tie the proxy to the shape of the model and would still rebuild an object the caller already holds. Replacing the string parameter would break the view helper and the controller, which both pass an entity name string. Those calls keep binding to the string versions, whose bodies I leave alone. I do not route them through the new overloads, because the wrapper would then be built before the service is resolved instead of after.

Take a caller holding an entity built from "Department" with its Identifier then set to "42". Today it can only hand over "Department", and the service receives a new instance on which the proxy never sets that "42". With the overload the service receives the caller's own instance, "42" included. A call passing the string "Department" gives the service a fresh wrapper both before and after.

One edge is a bare null literal as the third argument, which becomes ambiguous between the overloads and needs a cast; a string variable that happens to be null is unaffected. The header comment says the fetches take a string, so it has to mention the second form. A test with a stub service should pin down that the same reference arrives for both fetches, and that the string forms still wrap.

@@ -2,8 +2,9 @@
  * Forwards master data operations to IMasterDataService closed over GenericMasterData, resolved
  * through ServiceLocator by that exact generic type on every call. Create, update and delete pass
  * the caller's GenericMasterData straight through. The two fetch methods instead take a plain
- * entity identifier string and build a new GenericMasterData from it for the service. No state is
- * kept between calls.
+ * entity identifier string and build a new GenericMasterData from it for the service, and each has
+ * an overload that hands over the caller's own GenericMasterData as it is. No state is kept
+ * between calls.
  */
 using System;
 using NorbeVex.Library;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Fetches the details with the caller's own entity, so anything set on it reaches the service.
+        /// </summary>
+        public static GenericMasterData FetchMasterDataDetails(string masterDataName, string referenceId, GenericMasterData masterDataEntity)
+        {
+            var masterDataServices = (IMasterDataService<GenericMasterData>)ServiceLocator.GetServiceImplementation(typeof(IMasterDataService<GenericMasterData>));
+            return masterDataServices.FetchMasterDataDetails(masterDataName, referenceId, masterDataEntity);
+        }
+
+        /// <summary>
         /// fetch the entire masterdatalist with all common masterdatas
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, GenericMasterData> FetchMasterDataList(string masterDataName, string tenantId, string entityIdentifier)
@@ -38,6 +48,15 @@
             // Wraps entityIdentifier the same way FetchMasterDataDetails does; the second argument
             // here is tenantId, where the details call takes a referenceId.
             return masterDataServices.FetchMasterDataList(masterDataName, tenantId, new GenericMasterData(entityIdentifier));
+        }
+
+        /// <summary>
+        /// Fetches the list with the caller's own entity, so anything set on it reaches the service.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, GenericMasterData> FetchMasterDataList(string masterDataName, string tenantId, GenericMasterData masterDataEntity)
+        {
+            var masterDataServices = (IMasterDataService<GenericMasterData>)ServiceLocator.GetServiceImplementation(typeof(IMasterDataService<GenericMasterData>));
+            return masterDataServices.FetchMasterDataList(masterDataName, tenantId, masterDataEntity);
         }
 
         /// <summary>
